A lever can get stuck for good. If the player who is pulling it is destroyed or deactivated mid-pull, the next frame of the pull throws, the pull never finishes, and the lever ignores every later interaction. If the lever itself is switched off mid-pull and later switched back on, it also refuses all further pulls, and the player it was holding keeps their input disabled.

A pull that is cut short in either way should end cleanly. The lever should be usable again, the held player (if still around) should get their input back, and a pull that never reached its toggle should not count.

The pull is a coroutine stored in `leverRoutine`, and `ActivateEvents` only starts a new one while that field is null. Only two things clear it: the last line of `PullLeverRoutine` and `CancelLeverPull`. Any other way the coroutine can stop leaves the field set, and after that the lever never pulls again.

There are two such ways. The first is the player going away. Every frame of the move loop and both wait loops calls `_player.Move`, `_player.ResetForces` and `_player.DisableInput`, and the move loop also writes `_player.transform.position`. If the player object is destroyed during a pull, the first of those calls after the yield throws. Unity then drops the coroutine. `leverRoutine` stays non-null, `_canCancelLeverPull` stays true, and `CancelLeverPull` stays hooked to `OnHit` on a health component that no longer matters.

The second way is the lever being disabled. Unity stops a behaviour's coroutines when its object is deactivated, so the pull just halts wherever it was. On re-enable, `OnEnable` resets `b_LeverOnOff`, calls `ResetEvents` and restores the on sprite. It never looks at `leverRoutine`, so the stale coroutine handle blocks every later pull. The player's input was disabled on the last frame that ran and nothing enables it again.

Take the test setup as a first example: `PlayerMoveDuration` is 0.2, and the defaults give a destroy delay of 0.2 and a duration of 1. Say the player is destroyed 0.1 seconds into the move. Today the next frame throws on `_player.transform`. The door listener never runs, the activation is not consumed, and every later `TriggerButtonAction` reaches `ActivateEvents` and does nothing. With the change, the check after that frame's yield sees the player is gone. The pull ends like a cancel: the on sprite comes back, no toggle fires, the activation is not consumed, and `leverRoutine` is null so the next player can pull.

A second example: the lever's object is deactivated half a second after the toggle has fired. At that point `ue_LeverOn` has hidden the door. On re-enable, `ResetEvents` fires `ue_LeverOff` and the door comes back, which already happens today. The difference is afterwards. Today the lever is dead and the player stays frozen. With the change, `OnEnable` sees the leftover `leverRoutine`, enables the player's input, clears the field, and the next pull fires `ue_LeverOn` again.

The cleanup in `CancelLeverPull` is almost exactly what both new cases need. It restores the sprite, swaps the animations, enables input, unhooks from `OnHit`, drops `_canCancelLeverPull` and nulls `leverRoutine`. Writing it out three times is the obvious risk, so I move the body into one protected virtual method, `InterruptLeverPull`, that all three paths share. Its `stopRoutine` argument is there because only the hit path has a live coroutine to stop. When the routine ends itself it just yields break afterwards, and when `OnEnable` runs the coroutine is already dead. `CancelLeverPull` keeps its guard on `leverRoutine` and `_canCancelLeverPull` and now just calls the shared method with true, so hits behave as before.

The shared method has to handle a pull in either phase. `_canCancelLeverPull` is true from the hook-up until the toggle, so it already marks "the toggle has not fired yet". I only restore the on sprite while that flag is true. After the toggle the routine has already set the off sprite, and in the re-enable case `ResetEvents` sets the on sprite right after anyway.

The player itself needs care. A destroyed player compares equal to null under Unity's operator, so `_player != null` covers that case. A player that is only deactivated, for example during a respawn, should still get its input back. Otherwise it returns to the level frozen. So `EnableInput` runs for any player that still exists, which probably only resets state inside the component. The animation calls run only when the player is active in the hierarchy, because driving an animator on an inactive object is pointless at best.

To detect the loss inside the routine I add a small predicate, `PlayerStillHeld`. It returns true only when `_player` is non-null and its object is active in the hierarchy. I check it right after each yield, not at the top of each iteration. The yield is the only point where the world can change under the routine, and a top-of-loop check would miss the player vanishing on the frame the loop ends. In the move loop and the first wait loop, losing the player means the toggle has not fired, so the routine hands off to `InterruptLeverPull(false)` and yields break.

The second wait loop is different. By then `ue_LeverOn` or `ue_LeverOff` has been invoked and `b_LeverOnOff` has flipped, so the pull has done its job and only the hold remains. Rolling back would contradict the events already sent. So the loop just breaks, and the routine goes on to `ActivateZone`, counts the activation and disables the zone if `DisableAfterUse` is set and it is used up. The final `EnableInput` now also requires a non-null `_player`, so a destroyed player does not throw there and leave `leverRoutine` set on the last line. `FreezeCharacter` keeps its meaning for completed pulls.

For a lever disabled mid-pull, I could release the player at the moment of disabling. That needs a disable callback, and how the base class handles that message still has to be checked before I add a second one. `OnEnable` is already overridden here, so I do the recovery there: if `leverRoutine` is still set when the lever comes back, the last pull was cut off, and `InterruptLeverPull(false)` clears it before `ResetEvents`. The cost is that the player stays held while the lever is off. That is still far better than being frozen for good, and it is easy to tighten later.

Some things stay as they are. A hit still cancels only until the toggle. A cut-short pull consumes no activation, just as a cancelled one doesn't. The event order of a completed pull is unchanged. Nothing public is renamed, so the test helper that sets `sp_LeverOn`, `sp_LeverOff`, `PlayerMoveDuration` and `OnlyAffectsPlayer` and wires the door to `ue_LeverOn` and `ue_LeverOff` keeps working. I also update the comments that list who clears `leverRoutine` and describe the move loop, since both would otherwise be wrong.

Tests should pin down four cases. First, destroy the player's object during the move: the sprite goes back to on, the door is not touched, and a second pull with a new player toggles the door. Second, deactivate the player during the first wait: the player's input comes back. Third, destroy the player after the toggle: the door change stays, the activation count drops by one, and no exception escapes. Fourth, deactivate and reactivate the lever mid-pull: the held player's input is restored on re-enable and the next pull fires `ue_LeverOn`.

@@ -49,6 +49,13 @@
          protected override void OnEnable()
         {
             base.OnEnable();
+            // Disabling the lever stops its coroutines, so a pull that was running at that moment
+            // never reached its end. Release the player it was holding and clear leverRoutine,
+            // otherwise ActivateEvents would refuse every later pull.
+            if (leverRoutine != null)
+            {
+                InterruptLeverPull(false);
+            }
             // This is set to false and then ResetEvents sets it to true, so after every enable the
             // lever starts off and the next completed pull fires ue_LeverOn.
             b_LeverOnOff = false;
@@ -64,8 +71,9 @@
 
         protected virtual void ActivateEvents()
         {
-            // Only one pull runs at a time. leverRoutine is cleared at the end of PullLeverRoutine
-            // or by CancelLeverPull.
+            // Only one pull runs at a time. leverRoutine is cleared at the end of PullLeverRoutine,
+            // by CancelLeverPull, or by InterruptLeverPull when the pull is cut short because the
+            // player went away or the lever was re-enabled in the middle of a pull.
             if (leverRoutine == null)
             {
                 leverRoutine = StartCoroutine(PullLeverRoutine());
@@ -149,7 +157,8 @@
 
             // Moves the player over PlayerMoveDuration seconds. Input and forces are cleared every
             // frame so nothing else moves them. With a duration of 0 the loop is skipped and the
-            // player is not moved.
+            // player is not moved. After every frame the player is checked again, since it may
+            // have been destroyed or deactivated while the routine was waiting.
             while (moveElapsedTime < PlayerMoveDuration)
             {
                 _player.transform.position = Vector3.Lerp(originalPosition, newPosition, moveElapsedTime / PlayerMoveDuration);
@@ -158,6 +167,12 @@
                 _player.ResetForces();
                 _player.DisableInput();
                 yield return null;
+                // Nothing has toggled yet, so losing the player ends this like a cancelled pull.
+                if (!PlayerStillHeld())
+                {
+                    InterruptLeverPull(false);
+                    yield break;
+                }
             }
 
             if (sprite != null)
@@ -179,6 +194,12 @@
                 _player.ResetForces();
                 _player.DisableInput();
                 yield return new WaitForEndOfFrame();
+                // Still before the toggle, so losing the player ends this like a cancelled pull.
+                if (!PlayerStillHeld())
+                {
+                    InterruptLeverPull(false);
+                    yield break;
+                }
             }
 
             if (sprite != null)
@@ -213,6 +234,12 @@
                 _player.ResetForces();
                 _player.DisableInput();
                 yield return new WaitForEndOfFrame();
+                // The toggle has already fired, so losing the player here only ends the hold
+                // early. The zone and activation count below are still settled.
+                if (!PlayerStillHeld())
+                {
+                    break;
+                }
             }
 
             ActivateZone();
@@ -228,8 +255,9 @@
                 }
             }
 
-            // With FreezeCharacter set, the player's input stays disabled after the pull.
-            if (!FreezeCharacter)
+            // With FreezeCharacter set, the player's input stays disabled after the pull. If the
+            // player was destroyed during the hold there is nobody left to release.
+            if (!FreezeCharacter && _player != null)
             {
                 _player.EnableInput();
             }
@@ -237,29 +265,66 @@
         }
 
         /// <summary>
-        /// Runs only while the pull is still cancellable. It restores the on sprite and player
-        /// input, swaps the pull animation for the cancel one, and unhooks itself from OnHit.
+        /// Runs only while the pull is still cancellable. It stops the pull and hands the cleanup
+        /// to InterruptLeverPull, which restores the on sprite and player input, swaps the pull
+        /// animation for the cancel one, and unhooks CancelLeverPull from OnHit.
         /// </summary>
         protected virtual void CancelLeverPull()
         {
             if (leverRoutine != null && _canCancelLeverPull)
             {
+                InterruptLeverPull(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pull that did not run to its end: on a hit, when the held player is destroyed or
+        /// deactivated before the toggle, or when the lever comes back after being disabled
+        /// mid-pull. Pass true for stopRoutine only when the coroutine is still running and is
+        /// not the caller. A cut-short pull never consumes an activation.
+        /// </summary>
+        protected virtual void InterruptLeverPull(bool stopRoutine)
+        {
+            if (stopRoutine && leverRoutine != null)
+            {
                 StopCoroutine(leverRoutine);
-
-                if (sprite != null)
-                {
-                    sprite.sprite = sp_LeverOn;
-                }
-                _player.PlayAnimation(false, PullLeverAnimation);
-                _player.PlayAnimation(true, CancelLeverAnimation);
+            }
+
+            // Only a pull that has not toggled yet puts the on sprite back. After the toggle the
+            // lever keeps the sprite the pull left on it.
+            if (_canCancelLeverPull && sprite != null)
+            {
+                sprite.sprite = sp_LeverOn;
+            }
+
+            if (_health)
+            {
+                _health.OnHit -= CancelLeverPull;
+            }
+
+            // A deactivated player still gets its input back so it is not frozen when it
+            // returns. A destroyed one compares equal to null and is left alone.
+            if (_player != null)
+            {
+                if (_player.gameObject.activeInHierarchy)
+                {
+                    _player.PlayAnimation(false, PullLeverAnimation);
+                    _player.PlayAnimation(true, CancelLeverAnimation);
+                }
                 _player.EnableInput();
-                if (_health)
-                {
-                    _health.OnHit -= CancelLeverPull;
-                }
-                _canCancelLeverPull = false;
-                leverRoutine = null;
-            }
+            }
+
+            _canCancelLeverPull = false;
+            leverRoutine = null;
+        }
+
+        /// <summary>
+        /// True while the player taken by the current pull still exists and is active, so the pull
+        /// can keep holding it.
+        /// </summary>
+        protected virtual bool PlayerStillHeld()
+        {
+            return _player != null && _player.gameObject.activeInHierarchy;
         }
     }
 }
